On a member set, the effective lengths and uls configurations for aluminum, steel and timber each need two assignments: the number and its Specified flag. Forget the flag and the number silently never reaches the XML; when reading, a bare 0 does not say whether the element was there. Callers should be able to set, read and clear each of these six in one step. An absent setting reads as null, any assigned number including 0 gets sent, and clearing resets the number to 0. Listeners still hear both existing property names. Existing properties and the XML stay as they are.

The comment on aluminum_effective_lengthsSpecified already describes the trap: setting aluminum_effective_lengths to 3 while the flag stays false produces no element at all. Nothing fails and nothing warns. The caller holds an object that says 3, and the XML says nothing. The flag has its own independent setter, which stores the flag and raises its own name, so it is up to every caller to remember the pair.

The cause is that one fact, "this setting is present and has this number", is spread over two public properties. XmlSerializer needs it that way, because it looks for the Specified companion to decide whether to write the element. That convention is sound for the serializer and awkward for people. What is missing is a view that treats the pair as one value, and int? is the natural type for it: null means absent, anything else means present with that number.

I limit this to six settings: effective lengths and uls configuration, each for aluminum, steel and timber. They form one group, the per-material design assignments, and someone filling in one of them is likely to fill in its counterpart for the same material. Other flagged values can stay as they are for now; covering the group completely matters more to me than covering a random selection of everything.

The tempting alternative is to make the plain int setters switch the flag on. I reject it because it changes what existing code sends. A caller that assigns a number and deliberately leaves the flag false gets no element today and would suddenly get one. There is also an ordering hazard: code that sets the flag to false first and the number afterwards would end up with the opposite result. A separate property leaves both old setters exactly as they behave now and lets callers opt in.

Each new property takes the existing name plus _nullable, which keeps it next to its pair in completion lists and says what differs. It carries XmlIgnore, for two reasons. It must not produce a second element beside the real one, and an unignored property would also have to take part in the explicit element ordering. There is no new backing field either; the getter and setter work on the two fields that already exist, so the views cannot drift apart. Setting aluminum_effective_lengthsSpecified to false by hand makes the nullable view read null immediately.

Take a concrete assignment. Today, with a fresh object, aluminum_effective_lengths = 3 alone leaves aluminum_effective_lengthsSpecified false, and no element is written. With the new property, aluminum_effective_lengths_nullable = 3 stores 3 and sets the flag to true, so the element goes out with 3. Zero deserves its own look: assigning 0 through the nullable view has a value, so the flag becomes true and an explicit 0 is sent. That is why the flag follows HasValue and not a comparison with zero.

Reading improves in the same way. get_member_set returns one of these objects, and when the incoming XML has no steel_effective_lengths element, the flag is false and the number sits at its default of 0. Anyone who reads only the number cannot tell that from a real 0. The nullable getter checks the flag first and gives null in the first case and 0 in the second.

Clearing needs a decision. Assigning null has to turn the flag off, but the number could either stay or go back to 0. I reset it, through GetValueOrDefault, because that matches an object on which the setting was never touched. If 3 stayed behind, someone who later turned the flag on by hand would send a number that had supposedly been cleared. The cost is that the old number cannot be recovered by flipping the flag back, which seems right for an operation that means "remove this". Callers who only want to suppress the element for a while still have the Specified property.

Change notification is the subtle part. I could implement the setter by assigning the two existing properties in turn, but then a listener reacting to the first event would see the new number with the old flag. When going from absent to 3, a handler for aluminum_effective_lengths would find 3 with the flag still false. So the setter stores both fields first and raises both events afterwards, and whichever handler runs sees a consistent pair.

The names raised are the two existing ones, aluminum_effective_lengths and aluminum_effective_lengthsSpecified for the first of them. Listeners that match on those names keep working whichever way the setting is written. I do not raise the _nullable name, because the old setters would then have to raise it as well to be honest, and that adds an event to every existing assignment. The consequence is that a binding directly on the nullable property does not refresh by itself, so the comment states which names are raised.

Adding public properties can touch code that enumerates them by reflection, such as an automatically built property grid or a serializer that does not honour XmlIgnore. It still has to be checked whether the program does anything like that with this type. For XmlSerializer itself the ignored properties play no part, so the XML stays the same for any given combination of numbers and flags.

A test should run the same cases over all six, since the most likely mistake in such repetitive code is a steel property touching a timber field. It should assign 3 and expect the number, the flag and the element; assign 0 and expect an explicit 0; assign null after 3 and expect 0, a false flag and no element. It should also set the old pair by hand and read it through the new view, and check inside a handler that number and flag already agree at the first event. Finally, assigning only the plain int must still leave the element out.

@@ -77,12 +77,30 @@
         /// <summary>
         /// Setting aluminum_effective_lengths to 3 while this flag stays false produces no
         /// aluminum_effective_lengths element at all. After deserialization, the flag is true only
-        /// if the incoming XML carried the element.
+        /// if the incoming XML carried the element. aluminum_effective_lengths_nullable sets the
+        /// value and this flag in one step.
         /// </summary>
         [XmlIgnore]
         public bool aluminum_effective_lengthsSpecified {
             get { return this.aluminum_effective_lengthsFieldSpecified; }
             set { this.aluminum_effective_lengthsFieldSpecified = value; this.RaisePropertyChanged("aluminum_effective_lengthsSpecified"); }
+        }
+        
+        /// <summary>
+        /// Value and flag as one: null means absent, and any number, 0 included, is sent. Assigning
+        /// null also resets the value to 0. Both fields are stored before the two existing names
+        /// are raised, so a listener never sees a new value with an old flag. The _nullable name
+        /// itself is not raised. The other _nullable properties below work the same way.
+        /// </summary>
+        [XmlIgnore]
+        public int? aluminum_effective_lengths_nullable {
+            get { return this.aluminum_effective_lengthsFieldSpecified ? (int?)this.aluminum_effective_lengthsField : null; }
+            set {
+                this.aluminum_effective_lengthsField = value.GetValueOrDefault();
+                this.aluminum_effective_lengthsFieldSpecified = value.HasValue;
+                this.RaisePropertyChanged("aluminum_effective_lengths");
+                this.RaisePropertyChanged("aluminum_effective_lengthsSpecified");
+            }
         }
         
         [XmlElement(Form=XmlSchemaForm.Unqualified, Order=1)]
@@ -124,6 +142,21 @@
             set { this.member_aluminum_design_uls_configurationFieldSpecified = value; this.RaisePropertyChanged("member_aluminum_design_uls_configurationSpecified"); }
         }
         
+        /// <summary>
+        /// The three uls configurations each have a _nullable view too, in which null means that
+        /// no element is sent and 0 is an explicit 0.
+        /// </summary>
+        [XmlIgnore]
+        public int? member_aluminum_design_uls_configuration_nullable {
+            get { return this.member_aluminum_design_uls_configurationFieldSpecified ? (int?)this.member_aluminum_design_uls_configurationField : null; }
+            set {
+                this.member_aluminum_design_uls_configurationField = value.GetValueOrDefault();
+                this.member_aluminum_design_uls_configurationFieldSpecified = value.HasValue;
+                this.RaisePropertyChanged("member_aluminum_design_uls_configuration");
+                this.RaisePropertyChanged("member_aluminum_design_uls_configurationSpecified");
+            }
+        }
+        
         [XmlElement(Form=XmlSchemaForm.Unqualified, Order=4)]
         public int member_steel_design_uls_configuration {
             get { return this.member_steel_design_uls_configurationField; }
@@ -136,6 +169,17 @@
             set { this.member_steel_design_uls_configurationFieldSpecified = value; this.RaisePropertyChanged("member_steel_design_uls_configurationSpecified"); }
         }
         
+        [XmlIgnore]
+        public int? member_steel_design_uls_configuration_nullable {
+            get { return this.member_steel_design_uls_configurationFieldSpecified ? (int?)this.member_steel_design_uls_configurationField : null; }
+            set {
+                this.member_steel_design_uls_configurationField = value.GetValueOrDefault();
+                this.member_steel_design_uls_configurationFieldSpecified = value.HasValue;
+                this.RaisePropertyChanged("member_steel_design_uls_configuration");
+                this.RaisePropertyChanged("member_steel_design_uls_configurationSpecified");
+            }
+        }
+        
         [XmlElement(Form=XmlSchemaForm.Unqualified, Order=5)]
         public int member_timber_design_uls_configuration {
             get { return this.member_timber_design_uls_configurationField; }
@@ -146,6 +190,17 @@
         public bool member_timber_design_uls_configurationSpecified {
             get { return this.member_timber_design_uls_configurationFieldSpecified; }
             set { this.member_timber_design_uls_configurationFieldSpecified = value; this.RaisePropertyChanged("member_timber_design_uls_configurationSpecified"); }
+        }
+        
+        [XmlIgnore]
+        public int? member_timber_design_uls_configuration_nullable {
+            get { return this.member_timber_design_uls_configurationFieldSpecified ? (int?)this.member_timber_design_uls_configurationField : null; }
+            set {
+                this.member_timber_design_uls_configurationField = value.GetValueOrDefault();
+                this.member_timber_design_uls_configurationFieldSpecified = value.HasValue;
+                this.RaisePropertyChanged("member_timber_design_uls_configuration");
+                this.RaisePropertyChanged("member_timber_design_uls_configurationSpecified");
+            }
         }
         
         /// <summary>
@@ -264,6 +319,17 @@
             set { this.steel_effective_lengthsFieldSpecified = value; this.RaisePropertyChanged("steel_effective_lengthsSpecified"); }
         }
         
+        [XmlIgnore]
+        public int? steel_effective_lengths_nullable {
+            get { return this.steel_effective_lengthsFieldSpecified ? (int?)this.steel_effective_lengthsField : null; }
+            set {
+                this.steel_effective_lengthsField = value.GetValueOrDefault();
+                this.steel_effective_lengthsFieldSpecified = value.HasValue;
+                this.RaisePropertyChanged("steel_effective_lengths");
+                this.RaisePropertyChanged("steel_effective_lengthsSpecified");
+            }
+        }
+        
         [XmlElement(Form=XmlSchemaForm.Unqualified, Order=15)]
         public int stress_analysis_configuration {
             get { return this.stress_analysis_configurationField; }
@@ -304,6 +370,17 @@
             set { this.timber_effective_lengthsFieldSpecified = value; this.RaisePropertyChanged("timber_effective_lengthsSpecified"); }
         }
         
+        [XmlIgnore]
+        public int? timber_effective_lengths_nullable {
+            get { return this.timber_effective_lengthsFieldSpecified ? (int?)this.timber_effective_lengthsField : null; }
+            set {
+                this.timber_effective_lengthsField = value.GetValueOrDefault();
+                this.timber_effective_lengthsFieldSpecified = value.HasValue;
+                this.RaisePropertyChanged("timber_effective_lengths");
+                this.RaisePropertyChanged("timber_effective_lengthsSpecified");
+            }
+        }
+        
         /// <summary>
         /// Every setter raises this, including the Specified setters and both views of the member
         /// list. The name passed along is a string literal, so renaming a property without also
